The run over all attachments is meant to pick up files that have no recognized text yet, but it only takes records whose Details are completely empty. A record that holds just a content reference, such as ContentId=7 or its own file name, is never analyzed. Analyzing a ContentId record a second time adds another OCRText entry behind the old one. The full run should include records with only a reference. A repeated analysis should replace the earlier text and keep the reference before it. Other unmarked content should be treated as it is today, and the stored format must not change.

Details does two jobs in an attachment record. It can carry a content reference, written as ContentId= followed by an id, and it can carry the recognized text, written as OCRText= followed by the text. When both are present they are joined with a vertical bar, reference first. The two problems here share one cause: nothing in the present lines asks whether an OCRText entry is already there.

The first symptom is in the run over all attachments. Its test is String.IsNullOrEmpty on Details, so it uses "Details is empty" as a stand-in for "not recognized yet". That holds for a record nobody has touched. It fails for a record that arrived with a reference. With Details equal to ContentId=7 the test is false, the record is passed over, and every later run passes over it again. Its text is only ever recognized if someone targets that record through one of the other modes.

The second symptom is in SetTextFileAttachment. When Details starts with ContentId, it takes the whole string, puts |OCRText= behind it and then adds the new text. For ContentId=7 and the text neu that gives ContentId=7|OCRText=neu, which is right. For ContentId=7|OCRText=alt it gives ContentId=7|OCRText=alt|OCRText=neu. The stale text stays, and each further analysis makes the field longer. A record without a reference does not suffer from this, because OCRText=alt falls through to the last branch and becomes OCRText=neu. So whether a repeat replaces or piles up depends on whether a reference happens to be there, which cannot be intended.

These two belong together. If I only widen the test for the full run, I need a reliable way to tell ContentId=7 from ContentId=7|OCRText=alt, otherwise every run analyzes the same records again and lengthens them. Once I can find where the recognized text begins, replacing it costs almost nothing. One small function that returns that position serves both sides, and they can no longer disagree about what counts as recognized.

OCRTextPosition returns 0 when Details starts with OCRText=, otherwise the index of the first |OCRText=, and -1 when there is neither. Taking the first occurrence matters. Recognized text can contain a vertical bar, since a table border on a scan is easily read as one, so splitting the whole field on the bar would cut the text apart. The merging code always writes the text last, so everything from the first marker onward belongs to it. This also means a record that has already been doubled, like ContentId=7|OCRText=alt|OCRText=neu, shrinks to a single entry the next time it is analyzed.

ContentReference then works out what has to stay in front of the text. It looks only at the part before the marker and applies the rules that SetTextFileAttachment applies now. A part starting with ContentId is kept as it is. A part with fewer than two spaces that starts with the file name gets ContentId= put in front. Anything else yields an empty string. SetTextFileAttachment is then left with one decision: with no reference it writes OCRText= and the text, otherwise it writes the reference, the bar and the text.

For the common inputs the results match today's. With the file name scan.tif and the text neu, empty Details gives OCRText=neu, ContentId=7 gives ContentId=7|OCRText=neu, and scan.tif gives ContentId=scan.tif|OCRText=neu, before and after. One less usual input also changes. For scan.tif|OCRText=ein alter langer Text, the present code counts the spaces in the whole string, finds three, and overwrites everything with OCRText=neu, so the reference is lost. Counting only in scan.tif finds none, and the result is ContentId=scan.tif|OCRText=neu. That follows from the same aim of keeping the reference and replacing the text.

The harder question is what the full run should do with Details that are neither empty, nor marked, nor a reference. A simple rule would be to process everything without an OCRText entry, but I don't want that. SetTextFileAttachment overwrites such content, and the check for fewer than two spaces suggests why: it probably separates a bare id from running text stored before the marker was introduced. Under the simple rule, a full run would analyze all of those records and replace their content wholesale. Today it leaves them alone, and it should go on doing so.

NeedsOCRText therefore says yes in exactly two cases: Details is empty, or there is no marker and ContentReference finds something to keep. A record with ContentId=7 goes from skipped to analyzed. One with ContentId=7|OCRText=alt is skipped before and after. One with Rechnung vom alten Lieferanten, which has three spaces and does not start with the file name, is also skipped before and after. Every non-empty record that the full run newly takes in is one whose existing content survives the merge.

I also considered having SetTextFileAttachment preserve unmarked content by putting it in front of the new text. That would produce a form of Details that these lines never write, and anything reading the field would have to cope with it. Inventing a new entry name for it has the same drawback. The field is saved data, so I keep to the two forms that exist and leave the overwrite in the targeted modes as it is.

A few edges need care. DataHandler.CString may return null for a missing value, and the present code guards that with IsNullOrEmpty, so ContentReference and NeedsOCRText check for an empty value before they search the string. If the file name is empty, StartsWith is true for any string, so short unmarked content counts as a reference. The merging code has that quirk already, and the content is kept rather than lost. Details made only of spaces remain skipped for a record with a file name. The marker search uses an ordinal comparison, because the marker is a fixed token and not language text.

The first full run afterwards probably takes longer on a database with many references, since those records are analyzed for the first time. After that they carry the marker and are skipped. A record for which the analyzer returns no text stays unmarked and is tried again next time, and this already happens to records with empty Details. Doubled entries are not cleaned up by the full run, because they already have recognized text; they are repaired only when they are analyzed again on their own.

One assumption still has to be checked: that no other part of the program writes a further entry behind OCRText=. If something did, replacing from the first marker to the end would drop it, whereas appending keeps it today. I think this is unlikely, because with unescaped text such an entry could not be told apart from the text itself.

A test should pin down the merged strings for the inputs above, above all that storing neu twice into ContentId=7 gives ContentId=7|OCRText=neu both times, and that a bar inside the old text does not leave a remainder behind. For the selection it should cover empty Details, a bare ContentId entry and a bare file name as accepted, and marked text, with or without a reference, and unmarked running text as refused. The comments that describe the full run as working on empty Details have to change too, as does the summary of the merge rules, which says nothing yet about earlier text.

@@ -4,7 +4,8 @@
  * path runs depends on the arguments. With FilePath, one file is analyzed and its text is written
  * to a file, or to matching attachments of SourceId when IniPath is set. With SourceId and IniPath
  * but no FilePath, each attachment of that source is analyzed. With only IniPath, and after the
- * user confirms, every attachment with empty Details is processed. Every step is appended to
+ * user confirms, every attachment whose Details are empty or hold only a content reference is
+ * processed. Every step is appended to
  * Logfile.txt in the application folder, and database access goes through a connection built from
  * the ini file.
  */
@@ -28,6 +29,12 @@
 {
 	static class Program
 	{
+		// Details holds ContentId=<id>|OCRText=<text> or OCRText=<text> alone. The recognized
+		// text always comes last and may itself contain the separator.
+		private const string ContentIdKey = "ContentId";
+		private const string OCRTextKey = "OCRText";
+		private const string EntrySeparator = "|";
+
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
@@ -237,8 +244,9 @@
 									if (attachments.Read(dt.Rows[i]["IdAuto"].ToString(), ExHandler.enuExHandling.IgnoreException))
 									{
 										// Records whose Details already hold text are skipped, so
-										// a rerun does not analyze them again.
-										if (String.IsNullOrEmpty(DataHandler.CString(attachments.Details)))
+										// a rerun does not analyze them again. A content reference
+										// alone does not count as text.
+										if (NeedsOCRText(attachments))
 										{
 											sFilePath = Routines.AddSlashToPath(DataHandler.CString(attachments.FilePath), true) + DataHandler.CString(attachments.FileName);
 											if (!File.Exists(sFilePath))
@@ -331,35 +339,74 @@
 		/// Merges OCR text into Details. With FileName scan.tif and text abc: empty Details gives
 		/// OCRText=abc; ContentId=7 gives ContentId=7|OCRText=abc; scan.tif (fewer than two spaces
 		/// and starting with the file name) gives ContentId=scan.tif|OCRText=abc; any other content
-		/// is overwritten with OCRText=abc.
+		/// is overwritten with OCRText=abc. Text recognized earlier is replaced, so
+		/// ContentId=7|OCRText=old gives ContentId=7|OCRText=abc as well.
 		/// </summary>
 		static void SetTextFileAttachment(FileAttachments attachments, string sTextFromAnalyzer)
 		{
+			string sReference = ContentReference(DataHandler.CString(attachments.Details), DataHandler.CString(attachments.FileName));
+			string sOCREntry = OCRTextKey + "=" + sTextFromAnalyzer;
+
+			if (String.IsNullOrEmpty(sReference))
+			{
+				attachments.Details = sOCREntry;
+			}
+			else
+			{
+				attachments.Details = sReference + EntrySeparator + sOCREntry;
+			}
+		}
+
+		/// <summary>
+		/// Returns where the recognized text entry begins in Details, including the separator before
+		/// it, or -1 if there is none. The first marker counts, since the text runs to the end.
+		/// </summary>
+		private static int OCRTextPosition(string sDetails)
+		{
+			if (sDetails.StartsWith(OCRTextKey + "=", StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			return sDetails.IndexOf(EntrySeparator + OCRTextKey + "=", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the ContentId entry that has to stay in front of the recognized text, or an empty
+		/// string if Details holds no content reference.
+		/// </summary>
+		private static string ContentReference(string sDetails, string sFileName)
+		{
+			if (String.IsNullOrEmpty(sDetails))
+			{
+				return "";
+			}
+			int iPosition = OCRTextPosition(sDetails);
+			string sReference = (iPosition == -1) ? sDetails : sDetails.Substring(0, iPosition);
+			if (String.IsNullOrEmpty(sReference) || sReference.StartsWith(ContentIdKey))
+			{
+				return sReference;
+			}
+			// A bare reference starts with the file name and has hardly any spaces.
+			int iCount = StringUtilities.CountChars(sReference.Trim(), ' ');
+			if ((iCount < 2) && (sReference.StartsWith(sFileName)))
+			{
+				return ContentIdKey + "=" + sReference;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True if Details is empty or holds only a content reference. Other content without a
+		/// marker is left alone, because storing recognized text would overwrite it.
+		/// </summary>
+		private static bool NeedsOCRText(FileAttachments attachments)
+		{
 			string sDetails = DataHandler.CString(attachments.Details);
-
 			if (String.IsNullOrEmpty(sDetails))
 			{
-				attachments.Details = "OCRText=" + sTextFromAnalyzer;
-			}
-			else
-			{
-				if (sDetails.StartsWith("ContentId"))
-				{
-					attachments.Details = sDetails + "|OCRText=" + sTextFromAnalyzer;
-				}
-				else
-				{
-					int iCount = StringUtilities.CountChars(sDetails.Trim(), ' ');
-					if ((iCount < 2) && (sDetails.StartsWith(DataHandler.CString(attachments.FileName))))
-					{
-						attachments.Details = "ContentId=" + sDetails + "|OCRText=" + sTextFromAnalyzer;
-					}
-					else
-					{
-						attachments.Details = "OCRText=" + sTextFromAnalyzer;
-					}
-				}
-			}
+				return true;
+			}
+			return (OCRTextPosition(sDetails) == -1) && !String.IsNullOrEmpty(ContentReference(sDetails, DataHandler.CString(attachments.FileName)));
 		}
 
 		private static IDbConnection ConnectionZenlaVik(string sIniPath, bool boUseACE)
